Going back in the pre-login window can leave it in a bad state. Going back from the first view removes the only view and shows nothing. Going back while a view is still loading lets that view's outcome pop up over the one shown next, and a notification already showing stays up after its view is gone.

Going back should do nothing when there is no other view to return to, or while the loading mask is showing. When a view is left, its notification and text should disappear with it. Otherwise, going back should work as it does now.

BackLastView takes the active item, and if it is a ViewModelBase it unsubscribes it from the aggregator and removes it from Items. Then it navigates to Items.LastOrDefault(). Nothing asks first whether another item exists, or whether the active view is in a state where it can be left. The comment above the removal even says that null is what gets shown when Items is empty, so the empty case is known but not handled.

The simplest failing case is a window that holds only the login view. Items has one entry, and that entry is the ActiveItem. Under the present lines the entry is removed, LastOrDefault() returns null, and NavigationToView receives null. At best the user probably faces an empty window with no view to act on, and the login view has already been unsubscribed. With the new lines HasOtherView finds no item other than ActiveItem and returns false, so the method returns before it touches Items or the aggregator, and the login view stays.

The second weakness concerns state that lives on the window but belongs to the child. PromptText, IsNotifyPrompt and IsShowLoadingMask are properties here, and the registration view model writes them through its PrepVM reference: it raises the mask, lowers it, then assigns the text and sets IsNotifyPrompt to true. BackLastView leaves all of them alone. If the registration view has put up a failure text and the user goes back, PromptText still holds that text and IsNotifyPrompt is still true unless something outside this method has reset it, so the message hangs over a view it says nothing about.

Take Items as login followed by registration, with registration active, the mask down, IsNotifyPrompt true and PromptText set to "code expired". Today, going back shows login and leaves true and "code expired" behind. With the new lines registration is removed, ClearNotifyPrompt sets IsNotifyPrompt to false and PromptText to null, and then login is shown. There is a side benefit: a later view that sets IsNotifyPrompt to true makes a real transition from false, whereas a value already true would probably raise no change through Set.

Clearing on the way out does not cover a view that is still working. If the user goes back while the mask is up, the registration view model is still alive through its pending call and still holds the window. When the call ends it lowers the mask and posts its message, by then on top of login. Unsubscribing it from the aggregator does not help, because these are direct property writes. So BackLastView now returns straight away while IsShowLoadingMask is true, and the view gets to report its result while it is still the active one.

I considered the opposite, lowering the mask and letting the user leave. That makes the window look ready sooner, but the late message still arrives, and the window cannot tell which view wrote a plain bool and string. Tagging each message with its sender would mean changing how the children talk to the window, which is far more than this problem needs. Holding the back action for the length of the call uses a signal that already exists.

That choice has a cost. If a view raises the mask and then fails without lowering it, going back stays refused. The present method does not lower the mask either, so the user would end up on the previous view with the mask still over it, which is hardly better. Whether every caller lowers the mask after a failure still has to be checked, but that belongs in those callers.

For the first-view check I compare items by reference against ActiveItem instead of testing for a count above one. The question is whether something else is there to show, and the comparison also gives the right answer when there is no active item but an entry exists: that entry is still shown, as today. When Items is empty and nothing is active, the method now simply returns instead of navigating to null. I keep the ViewModelBase condition around the removal and put the clearing inside it, because the message should go only when its view really goes.

The order inside the method matters a little. Removal and unsubscription still come before navigation, and LastOrDefault() still picks the target, so an ordinary step back lands on the same view as before. In ClearNotifyPrompt I hide the prompt before dropping its text, so a bound view does not briefly show an empty message. The quit confirmation is a separate flag that concerns the whole window and not one view, so I leave it out. The summary at the top and the comments on the two flags have to state the new rules, since child view models set those flags.

Tests should pin four cases. With one view, going back keeps it active and in Items. With two views and the mask up, both stay and the second remains active; once the mask is lowered, the same call shows the first. With two views and a notification up, going back shows the first with IsNotifyPrompt false and PromptText null. Finally, a refused step back on the only view must leave its own notification untouched, because that view is still on screen and the message is still about it.

@@ -1,7 +1,9 @@
 /*
  * Hosts the pre-login shell window. On initialization it sets the window margin and the
  * quit-prompt text and navigates to a new LoginViewModel. Child views are kept in Items, and
- * BackLastView removes the active one and shows the previous entry. Closing the window only raises
+ * BackLastView removes the active one together with its notification and shows the previous entry.
+ * It does nothing while the loading mask is up or when there is no other view to show, so the
+ * window is never left empty. Closing the window only raises
  * a confirmation prompt, while CloseApp closes the app database connection and shuts the
  * application down.
  */
@@ -71,6 +73,9 @@
         /// <summary>
         /// 是否显示提示
         /// </summary>
+        /// <remarks>
+        /// 提示属于当前视图，返回上一级界面时随该视图一起清除
+        /// </remarks>
         public bool IsNotifyPrompt
         {
             get => isNotifyPrompt;
@@ -80,6 +85,9 @@
         /// <summary>
         /// 是否显示加载背景
         /// </summary>
+        /// <remarks>
+        /// 显示期间当前视图仍在等待结果，不能返回上一级界面
+        /// </remarks>
         public bool IsShowLoadingMask
         {
             get => isShowLoadingMask;
@@ -105,19 +113,34 @@
         }
 
         /// <summary>
-        /// 返回上一级界面
+        /// 返回上一级界面，加载中或没有其他视图时不做任何操作
         /// </summary>
         /// <returns></returns>
         public async Task BackLastView()
         {
+            // A view that still has the loading mask up reports its result through this window once
+            // it is done. Leaving it now would put that result on top of the view shown next.
+            if (IsShowLoadingMask)
+            {
+                return;
+            }
+
+            // The first view has nothing behind it, so it stays instead of leaving an empty window.
+            if (!HasOtherView())
+            {
+                return;
+            }
+
             // Only an active item of type ViewModelBase is unsubscribed and removed, so a popped
-            // child stops receiving aggregator messages. The last remaining item is shown next, or
-            // null when Items is empty.
+            // child stops receiving aggregator messages. Its notification goes with it.
             if (ActiveItem is ViewModelBase)
             {
                 EventAggregator.Unsubscribe(ActiveItem);
                 Items.Remove(ActiveItem);
+                ClearNotifyPrompt();
             }
+
+            // The last remaining item is shown next.
             await NavigationToView(Items.LastOrDefault(), false);
         }
 
@@ -179,5 +202,24 @@
         {
             await NavigationToView(new LoginViewModel(), false);
         }
+
+        /// <summary>
+        /// 除当前视图外是否还有其他视图
+        /// </summary>
+        /// <returns></returns>
+        private bool HasOtherView()
+        {
+            return Items.Any(item => !ReferenceEquals(item, ActiveItem));
+        }
+
+        /// <summary>
+        /// 清除已离开视图留下的提示
+        /// </summary>
+        private void ClearNotifyPrompt()
+        {
+            // The prompt is hidden before its text is dropped, so it never shows up empty.
+            IsNotifyPrompt = false;
+            PromptText = null;
+        }
     }
 }
